Loading a scene's environment settings treats a bad value differently depending on which setting it is in. A misspelled clear flag or rendering path is ignored, but a misspelled ambient source, reflection source or fog mode silently overwrites the current setting with the zero value, which for fog is no real mode. A color with fewer than three components stops the load with an exception. Any option or color that can't be understood, including a number matching no known option, should leave the current setting alone and let loading continue. Valid files must load exactly as today, and the saved layout must not change.

SetFromElement has one stated principle: attributes are optional, and a missing one keeps the current value. What it lacks is an equally firm principle for an attribute that is present but makes no sense. At the moment the answer depends on which attribute it is, because each one carries its own copy of the parsing code and the copies have drifted apart.

The camera settings show the careful version. The clear flag and the rendering path are parsed into a local, and the field is assigned only when the parse succeeds. The ambient source, reflection source and fog mode instead hand the field itself to Enum.TryParse as the out argument. TryParse always writes its out argument, so a failed parse stores the enum's zero value over whatever was there, and the boolean result that would reveal the failure is dropped.

The consequence differs per enum. For AmbientMode and DefaultReflectionMode zero means Skybox, so a typo quietly turns a flat-lit scene into a skybox-lit one. For FogMode it is worse: Unity's values start at Linear with 1, so zero is not a fog mode at all. The object ends up holding something no author could have chosen, and it probably goes on to the render settings in that state.

Take a render node with fogMode="Exponentail" and a current value of ExponentialSquared. Today TryParse fails, Rendering.fogMode becomes 0, and loading carries on as if nothing happened. With the new reading, the parse fails, the current value is returned, and fogMode is still ExponentialSquared. The correctly spelled "Exponential", in any letter case, gives FogMode.Exponential both before and after.

Colors fail in another way. Each color attribute goes through Engine.setting.getValFromString with the "Vector" type, is cast to float[], and is then indexed at 0, 1 and 2 without looking at the length. If "0.5, 0.5" comes back as two numbers, reading v[2] throws IndexOutOfRangeException, and everything SetFromElement has not yet reached stays unread. One short fog color should not cost the rest of the scene's settings.

With the new reading the same "0.5, 0.5" leaves the color as it was and the method moves on to the next attribute. A complete value such as "0.2, 0.4, 0.6" still yields a Color with those three components and alpha 1, because I keep the three-argument constructor. The saved text may carry a fourth component, and honoring it would change how existing scenes look, so I leave alpha alone.

I put the rule in two private static readers, ReadEnum and ReadColor, each taking the node, the attribute name and the current value. Copying the camera's local-then-assign pattern into three more spots would fix the enums, but it would leave eight copies of the color parsing, each needing its own length check. That repetition is how the behaviors diverged in the first place, so one place per kind of value is the better cure.

Returning a value, instead of filling a ref or out parameter, is deliberate. The three enum members are clearly fields, since they are already passed by out, but I shouldn't assume the same of every color on Rendering. Passing the current value in and assigning the result works for fields and properties alike. When the attribute is missing, the member is assigned its own value, which I expect to have no effect on a plain settings holder.

There is a subtlety in Enum.TryParse that the camera code also misses: it accepts any integer text, whether or not the enum defines that number. So fogMode="0" parses successfully and yields the same non-mode a typo yields today. That matters because an environment already damaged by a bad name has probably been saved with that number in it. ReadEnum therefore also asks Enum.IsDefined, and an undefined number counts as unreadable. A defined one, such as "1" for Linear, still works.

That check also reaches the clear flag and the rendering path, so a numeric clear flag like "12", which today is stored as is, will now be ignored. This is a small difference from the present result, but it follows from the same rule, and no valid option is lost. None of these enums are flag sets, so IsDefined does not reject a legitimate combination.

The older layout, where the clear flag and color sit directly on the environment element, goes through the same readers. The order stays as it is: the older attributes are read first and the camera node afterwards, so a readable camera value still wins. If the camera's value is unreadable, whatever the older attributes supplied is kept, which is what the existing comment beside the camera's clear flag already promises. The shared attribute local is still needed by near and others, so I declare it ahead of that section.

I'm leaving the numeric and boolean settings alone. They go through the SettingManager conversions, and what those do with bad text is their own business; it would have to be checked there before deciding anything here. Likewise, getValFromString might itself throw on text it cannot parse. ReadColor covers a null result, a result that is not a float array, and one that is too short, but it does not catch exceptions, because a blanket catch would hide unrelated faults.

Callers don't need to change. SceneBase builds an Environment and later runs Init, and the signature of SetFromElement stays the same. The comment that describes the zero-value behavior for the ambient source becomes false, so it goes, and the file header and the method's summary state the new rule. Attribute names and the text written on save are not involved.

Tests should start from non-default values, otherwise a reset to zero can pass unnoticed. With ambient mode Flat and fog mode ExponentialSquared, misspelled names, an undefined number and a missing attribute should each leave both as they are, while a valid name in odd casing should take effect. For colors, a two-component value should keep the old color and let a valid setting further on still load, and a full value should load with alpha 1. The clear flag is worth checking in both the older layout and the camera node.

@@ -1,7 +1,8 @@
 /*
  * Holds one scene's camera, light, rendering, post-process and sea settings, and moves them
  * between four places: an XML element, the live Unity scene, other instances of the class, and
- * equality checks. SetFromElement and GetElement read and write the same "environment" layout. The
+ * equality checks. SetFromElement and GetElement read and write the same "environment" layout, and
+ * SetFromElement keeps the stored value of any option name or color it cannot read. The
  * SetFrom methods capture values from Camera.main, the lights, RenderSettings and the skybox
  * singleton. Reset and its helpers push the stored values back onto those same objects. Init reads
  * RenderingLightId and DbContents and ends with Reset, so both fields must be filled before Init
@@ -411,7 +412,10 @@
 		}
 
 		/// <summary>
-		/// Set environment child object from Xml element
+		/// Set environment child object from Xml element.
+		/// An option (clear flag, rendering path, ambient source, reflection source, fog mode) or a
+		/// color that is present but cannot be read is treated like a missing one: the current
+		/// value is kept and loading continues.
 		/// </summary>
 		/// <param name="element"></param>
 		public void SetFromElement(XElement element)
@@ -423,25 +427,13 @@
 			if (element == null)
 				return;
 
+			XAttribute attribute;
+
 			#region old-format
 			// Older layout: clearFlag and color sit directly on the environment element. A camera
 			// node read afterwards overrides them.
-			XAttribute attribute = element.Attribute("clearFlag");
-            if (attribute != null)
-            {
-                CameraClearFlags _clearFlag;
-                // Parsing ignores case, and a name that does not parse leaves clearFlag unchanged.
-                bool success = System.Enum.TryParse<CameraClearFlags>(attribute.Value, true, out _clearFlag);
-                if (success) clearFlag = _clearFlag;
-            }
-            attribute = element.Attribute("color");
-            if (attribute != null)
-            {
-                float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                // Only the first three parsed values are used, and the three-argument Color
-                // constructor sets alpha to 1.
-                backgroundColor = new Color(v[0], v[1], v[2]);
-            }
+			clearFlag = ReadEnum(element, "clearFlag", clearFlag);
+			backgroundColor = ReadColor(element, "color", backgroundColor);
 			
 			#endregion
 
@@ -451,20 +443,8 @@
 			{
 				// Same case-insensitive parse as the older layout. A failed parse keeps the value
 				// read above.
-				attribute = cameraElement.Attribute("clearFlag");
-				if (attribute != null)
-				{
-					CameraClearFlags _clearFlag;
-					bool success = System.Enum.TryParse<CameraClearFlags>(attribute.Value, true, out _clearFlag);
-					if (success) clearFlag = _clearFlag;
-				}
-
-				attribute = cameraElement.Attribute("color");
-				if (attribute != null)
-				{
-					float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-					backgroundColor = new Color(v[0], v[1], v[2]);
-				}
+				clearFlag = ReadEnum(cameraElement, "clearFlag", clearFlag);
+				backgroundColor = ReadColor(cameraElement, "color", backgroundColor);
 
 				attribute = cameraElement.Attribute("near");
 				if (attribute != null) near = SettingManager.ConvertToFloat(attribute.Value);
@@ -472,13 +452,7 @@
 				attribute = cameraElement.Attribute("far");
 				if (attribute != null) far = SettingManager.ConvertToFloat(attribute.Value);
 
-				attribute = cameraElement.Attribute("renderingPath");
-				if (attribute != null)
-				{
-					RenderingPath _renderingPath;
-					bool success = System.Enum.TryParse<RenderingPath>(attribute.Value, true, out _renderingPath);
-					if (success) renderingPath = _renderingPath;
-				}
+				renderingPath = ReadEnum(cameraElement, "renderingPath", renderingPath);
 				
 				// A camera node without this attribute is treated as a custom camera.
 				attribute = cameraElement.Attribute("CameraPath");
@@ -549,50 +523,21 @@
                 if (attribute != null)
                     Rendering.skyboxExposure = SettingManager.ConvertToFloat(attribute.Value);
 
-                attribute = renderElement.Attribute("skyboxTintColor");
-                if (attribute != null)
-                {
-                    float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                    Rendering.skyboxTintColor = new Color(v[0], v[1], v[2]);
-                }
-
-                attribute = renderElement.Attribute("realTimeShadowColor");
-                if (attribute != null)
-                {
-                    float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                    Rendering.realTimeShadowColor = new Color(v[0], v[1], v[2]);
-                }
+                Rendering.skyboxTintColor = ReadColor(renderElement, "skyboxTintColor", Rendering.skyboxTintColor);
+
+                Rendering.realTimeShadowColor = ReadColor(renderElement, "realTimeShadowColor", Rendering.realTimeShadowColor);
 
                 // Ambiant Light
-                attribute = renderElement.Attribute("envLightSource");
-                // Enum.TryParse writes straight into the field. If the name does not parse, the
-                // field receives the enum's zero value instead of keeping its old one. The same
-                // applies to reflectionSource and fogMode.
-                if (attribute != null)
-                    System.Enum.TryParse(attribute.Value, true, out Rendering.ambientMode);
+                Rendering.ambientMode = ReadEnum(renderElement, "envLightSource", Rendering.ambientMode);
 
                 attribute = renderElement.Attribute("envLightIntensity");
                 if (attribute != null)
                     Rendering.ambientIntensity = SettingManager.ConvertToFloat(attribute.Value);
 
-                attribute = renderElement.Attribute("envLightColor");
-                if (attribute != null)
-                {
-                    float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                    Rendering.ambientSkyColor = new Color(v[0], v[1], v[2]);
-                }
-                attribute = renderElement.Attribute("envLightEquatorColor");
-                if (attribute != null)
-                {
-                    float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                    Rendering.ambientEquatorColor = new Color(v[0], v[1], v[2]);
-                }
-                attribute = renderElement.Attribute("envLightGroundColor");
-                if (attribute != null)
-                {
-                    float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                    Rendering.ambientGroundColor = new Color(v[0], v[1], v[2]);
-                }
+                Rendering.ambientSkyColor = ReadColor(renderElement, "envLightColor", Rendering.ambientSkyColor);
+                Rendering.ambientEquatorColor = ReadColor(renderElement, "envLightEquatorColor", Rendering.ambientEquatorColor);
+                Rendering.ambientGroundColor = ReadColor(renderElement, "envLightGroundColor", Rendering.ambientGroundColor);
+
                 attribute = renderElement.Attribute("ambientSkyColorIntensity");
                 if (attribute != null)
                     ambientSkyColorIntensity = SettingManager.ConvertToFloat(attribute.Value);
@@ -606,9 +551,7 @@
                     gradientGroundColorIntensity = SettingManager.ConvertToFloat(attribute.Value);
 
                 // Reflection mode
-                attribute = renderElement.Attribute("reflectionSource");
-                if (attribute != null)
-                    System.Enum.TryParse(attribute.Value, true, out Rendering.reflectionSource);
+                Rendering.reflectionSource = ReadEnum(renderElement, "reflectionSource", Rendering.reflectionSource);
 
                 // The cubemap is resolved by name through the skybox singleton.
                 attribute = renderElement.Attribute("reflectionCubemap");
@@ -632,16 +575,9 @@
                 if (attribute != null)
                     Rendering.fog = SettingManager.ConvertToBool(attribute.Value);
 
-                attribute = renderElement.Attribute("fogMode");
-                if (attribute != null)
-                    System.Enum.TryParse(attribute.Value, true, out Rendering.fogMode);
-
-                attribute = renderElement.Attribute("fogColor");
-                if (attribute != null)
-                {
-                    float[] v = (float[])Engine.setting.getValFromString("Vector", attribute.Value);
-                    Rendering.fogColor = new Color(v[0], v[1], v[2]);
-                }
+                Rendering.fogMode = ReadEnum(renderElement, "fogMode", Rendering.fogMode);
+
+                Rendering.fogColor = ReadColor(renderElement, "fogColor", Rendering.fogColor);
 
                 attribute = renderElement.Attribute("fogDensity");
                 if (attribute != null)
@@ -684,6 +620,54 @@
 
 			//sea simulation node
 			SeaSimulation.SetFromElement(element.Element("SeaSimulation"));
+		}
+
+		/// <summary>
+		/// Read an option attribute, ignoring case. The current value is returned when the
+		/// attribute is missing or does not stand for a defined option.
+		/// </summary>
+		/// <param name="element">node that may hold the attribute</param>
+		/// <param name="name">attribute name</param>
+		/// <param name="current">value to keep when nothing usable is found</param>
+		private static T ReadEnum<T>(XElement element, string name, T current) where T : struct
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+				return current;
+
+			// Parsed into a local, because a failed TryParse sets its out argument to zero.
+			T parsed;
+			if (!System.Enum.TryParse<T>(attribute.Value, true, out parsed))
+				return current;
+
+			// TryParse accepts any number, defined or not. Example: "0" parses as a FogMode
+			// although no fog mode has that value.
+			if (!System.Enum.IsDefined(typeof(T), parsed))
+				return current;
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Read a color attribute. The current color is returned when the attribute is missing or
+		/// holds fewer than three components.
+		/// </summary>
+		/// <param name="element">node that may hold the attribute</param>
+		/// <param name="name">attribute name</param>
+		/// <param name="current">color to keep when nothing usable is found</param>
+		private static Color ReadColor(XElement element, string name, Color current)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+				return current;
+
+			float[] v = Engine.setting.getValFromString("Vector", attribute.Value) as float[];
+			if (v == null || v.Length < 3)
+				return current;
+
+			// Only the first three parsed values are used, and the three-argument Color
+			// constructor sets alpha to 1.
+			return new Color(v[0], v[1], v[2]);
 		}
 
 		/// <summary>
